One swipe can trigger a power more than once. If the finger keeps moving after the Shield, Bomb or Bezerk fires, the same press counts as a new swipe and the power can fire again. The end of a swipe is also announced twice when the finger lifts on the frame the power fires, and never when shooting input is switched off mid-swipe, so the old swipe resumes once input returns. A press should give at most one power, and every started swipe should end exactly once, including when input is disabled. Thresholds and directions stay as they are.

The swipe handling has three faults with one root: nothing owns the end of a swipe. The flag isSwiping is cleared in four separate branches, each sending its own SwipeEnded, and none of them considers the touch that caused the swipe or the case where input goes away. I want one clear rule: a press can become a swipe once, and a swipe that has started finishes once.

The most serious fault is the repeated power. When a touch has moved past swipeStartThressholdInches, the code sets isSwiping, sends SwipeStarted and builds currentSwipe from touches[i], but it leaves that entry in the list. When a power fires, isSwiping goes back to false while the finger is still on the glass. On the next frame the entry is still there, its distance since the start is still large, and if its phase is Moved it qualifies again.

Take a start threshold of 0.2 inches and a swipeDeltaHorizontal of 1 inch. The finger reaches 1.1 inches to the right, so UseBezerk runs and SwipeEnded goes out. One frame later it is at 1.2 inches and still moving. Since 1.2 exceeds 0.2, the present code sends SwipeStarted again and creates another Swipe. That Swipe probably measures from the same start position, because it is built from the same touch, so 1.2 exceeds 1 and UseBezerk runs a second time. This can go on for as long as the finger drifts.

Under the new lines the entry leaves the list at the moment it becomes the swipe. The frame at 1.1 inches still fires UseBezerk once and ends the swipe. At 1.2 inches there is no entry left for that finger, so no new swipe starts. The player has to lift and press again for another power. That is a deliberate change: sweeping right and then back left without lifting no longer yields two powers.

I considered keeping isSwiping true until the finger lifts, which would also stop the repeat. But while that flag is set new touches do not shoot, so a finger resting on the screen after a power would block tentacle shots from other fingers. It would also delay SwipeEnded until the lift, and whatever listens to it would react later than today. Taking the touch out of the candidates leaves the timing of the ordinary end alone and touches only the press that has been used up.

Removing the entry is safe for the swipe in progress, because currentSwipe is built from it first and does not go through the list to reach it. The list entries appear to read live touch state, since the start check looks at touch.phase directly, so the Swipe should keep following the finger on its own. That is an assumption about SwipeDetectionTouch worth confirming. Removing by index inside the loop is acceptable only because the search stops at the touch that starts the swipe, and I note that in the comment there.

The second fault is the double ending. After the chain of threshold checks, the present code always goes on to swipe.CheckForLift(), whichever branch ran. With the finger at 1.1 inches and lifted on that same frame, the Bezerk branch sends SwipeEnded and then the lift check sends it again. A listener that counts starts against ends goes out of step. A quick flick can plausibly do this, because the last movement and the lift can arrive close together.

With the new lines the power choice moves into a helper that returns true when a power fired. AnalyzeSwipe then ends the swipe and returns before it reaches the lift check, so the same input gives one SwipeEnded. When no threshold is crossed, the order is as before: PowerSwipeUpdated goes out with the three fractions, and only then does a lift end the swipe without a power. The power still runs before the flag is cleared and before the message is sent, so listeners see the same sequence.

The third fault is the missing ending. Update returns immediately when input is disabled, before any swipe analysis. Suppose the finger is 0.5 inches to the right, with the threshold at 1 inch, when a disabler arrives. The last message out is a progress update with hRight at 0.5, and nothing follows. If the finger lifts while input is off, that frame is skipped here. When input returns, isSwiping is still true and the stale currentSwipe is analysed as though nothing had happened.

In the new version the disabled path first drops every tracked touch and, if a swipe is running, ends it. In the example, SwipeEnded goes out on the first Update that finds input off, and no power fires. Clearing the list matters as much as ending the swipe, because a touch whose lift was skipped could otherwise linger, and finger ids are reused by later presses. A finger held down through the whole pause therefore cannot start a swipe afterwards, which fits the rule that a gesture belongs to the press it began with.

I prefer to do this in Update rather than in the handler for DisableShootingInput. The check on inputEnabled is the place where input actually stops, whatever put a key in the set, while the handler covers only one route. If a key is added and removed between two Updates, no frame is skipped and the swipe may rightly continue. Level loading and the core code also call FlushDisableInputs, and that stays untouched, since it only turns input back on. Repeating the cleanup on each disabled frame costs almost nothing, and the isSwiping guard keeps the message to one.

One oddity stays on purpose. The downward check compares inches.y with swipeDeltaHorizontal, while the progress fraction for down divides by swipeDeltaVertical, and the comment beside it calls this intentional. If the two settings differ, the bomb fires at a point other than full progress. Changing that would alter how the game feels, which is a separate decision, so the comparison and its comment move over as they stand. The right, left, down order is kept too, so a diagonal that crosses two thresholds still picks the same power.

Tests should pin the number of messages and powers rather than internal state. A touch dragged past the horizontal threshold and moved for several more frames should give one SwipeStarted, one power and one SwipeEnded. Lifting on the frame that fires should still give one SwipeEnded. Disabling input halfway through a swipe should give one SwipeEnded and no power, even after several disabled frames, and enabling it again should start nothing until a fresh press. A second finger that moves far enough after the first swipe has ended should still be able to start its own.

@@ -39,8 +39,8 @@
 	/// </summary>
 	public bool mouseInputEnabled = false;
 	/// <summary>
-	/// Set from swipe start until a power fires or the finger lifts; while set, new touches do not
-	/// shoot and no new swipe is looked for.
+	/// Set from swipe start until a power fires, the finger lifts or input is disabled; while set,
+	/// new touches do not shoot and no new swipe is looked for. Only EndSwipe clears it.
 	/// </summary>
 	private bool isSwiping;
 
@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Touches kept across frames from their Began frame so their movement since start can be
-	/// measured.
+	/// measured. A touch leaves the list once it starts a swipe, so each press swipes at most
+	/// once.
 	/// </summary>
 	private List<SwipeDetectionTouch> swipeDetectionTouches = new List<SwipeDetectionTouch>();
 
@@ -141,7 +142,13 @@
 
 		// Shot aging above still runs while input is disabled; everything below, keyboard powers
 		// included, is skipped.
-		if (!inputEnabled) return;
+		if (!inputEnabled)
+		{
+			// A finger lifting while input is off goes unnoticed here, so no touch or swipe may
+			// carry over to the frame where input returns.
+			DropTrackedTouches();
+			return;
+		}
 		_touchWrappers.Clear();
 		_mouseToucheWrappers.Clear();
 
@@ -239,6 +246,10 @@
 					isSwiping = true;
 					MessageSystem.Send(new ElvaRen.Messages.Tentacles2Touch.InputMessages.SwipeStarted());
 					currentSwipe = new Swipe(touches[i]);
+					// The swipe owns this touch from here on; left in the list, it would start
+					// another swipe right after a power fires. The search stops at this touch, so
+					// the shifted indexes are never used.
+					touches.RemoveAt(i);
 
 					for (int c = 0; c < cancellableInputActions.Count; c++)
 					{						
@@ -252,6 +263,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires the power of the first threshold crossed and returns true, or returns false when the
+	/// displacement crosses none.
+	/// </summary>
+	private bool UsePowerForSwipe(Vector2 inches)
+	{
+		if (inches.x > TweakableData.Instance.swipeDeltaHorizontal)
+		{
+			LemmyPowers.UseBezerk();
+			return true;
+		}
+
+		if (inches.x < -TweakableData.Instance.swipeDeltaHorizontal)
+		{
+			LemmyPowers.UseShield();
+			return true;
+		}
+
+		if (inches.y < -TweakableData.Instance.swipeDeltaHorizontal)    //interting intentionally bugged!
+		{
+			LemmyPowers.UseBomb();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The only way out of swipe mode, so each SwipeStarted is matched by one SwipeEnded.
+	/// </summary>
+	private void EndSwipe()
+	{
+		isSwiping = false;
+		MessageSystem.Send(new SwipeEnded());
+	}
+
+	/// <summary>
+	/// Forgets all ongoing touches and ends a running swipe without firing a power.
+	/// </summary>
+	private void DropTrackedTouches()
+	{
+		swipeDetectionTouches.Clear();
+
+		if (isSwiping)
+		{
+			EndSwipe();
+		}
+	}
+
 	private void KeyboardPowerActivationCheck()
 	{
 		if (Input.GetKeyDown(KeyCode.LeftArrow))
@@ -274,40 +334,23 @@
 		
 		Vector2 inches = swipe.GetHighestDeltaScreenPositionInches();
 	
-		if (inches.x > TweakableData.Instance.swipeDeltaHorizontal)
-		{
-			LemmyPowers.UseBezerk();
-			isSwiping = false;
-			MessageSystem.Send(new SwipeEnded());
-		}
-		else
-			if (inches.x < -TweakableData.Instance.swipeDeltaHorizontal)
-			{
-				LemmyPowers.UseShield();
-				isSwiping = false;
-                MessageSystem.Send(new SwipeEnded());
-			}
-			else
-				if (inches.y < -TweakableData.Instance.swipeDeltaHorizontal)    //interting intentionally bugged!
-				{
-					LemmyPowers.UseBomb();
-					isSwiping = false;
-					MessageSystem.Send(new SwipeEnded());
-				}
-				else
-				{
-					float down = Mathf.Clamp01(-inches.y / TweakableData.Instance.swipeDeltaVertical);
-					float hLeft = Mathf.Clamp01(-inches.x / TweakableData.Instance.swipeDeltaHorizontal);
-					float hRight = Mathf.Clamp01(inches.x / TweakableData.Instance.swipeDeltaHorizontal);
-
-					MessageSystem.Send(new PowerSwipeUpdated(down, hLeft, hRight));
-				}
+		if (UsePowerForSwipe(inches))
+		{
+			// Returning here keeps a lift in the same frame from ending the swipe a second time.
+			EndSwipe();
+			return;
+		}
+
+		float down = Mathf.Clamp01(-inches.y / TweakableData.Instance.swipeDeltaVertical);
+		float hLeft = Mathf.Clamp01(-inches.x / TweakableData.Instance.swipeDeltaHorizontal);
+		float hRight = Mathf.Clamp01(inches.x / TweakableData.Instance.swipeDeltaHorizontal);
+
+		MessageSystem.Send(new PowerSwipeUpdated(down, hLeft, hRight));
 
 		// Releasing without crossing any threshold ends the swipe with no power.
 		if(swipe.CheckForLift())
 		{
-			isSwiping = false;
-			MessageSystem.Send(new SwipeEnded());
+			EndSwipe();
 		}
 
 
